In this bullet pattern, the code that jitters, places and moves a group spells out the same steps six times, once per bullet. The table index that sets a bullet's start point must also match the one for its direction and rotation, yet it is typed as a bare number in each spot. Retuning one angle means finding every copy, and a missed one sends a bullet off at the wrong angle. Each step should be written once and each bullet's index stated once, with start positions, movement, drawing, collision checks and random rolls exactly as they are now.

The present code treats the six bullets of a group, L1, L2, R1, R2, M1 and M2, as six separate pieces of text. Init has six jitter lines that differ only in the target array. The placement branch of MovBlt has twelve assignments, an X and a Y for each bullet. The moving branch has six blocks, each with a step, a draw, a rotation accumulation and a collision test. Nothing in these runs differs from bullet to bullet except the suffix and one table index.

That index is the real hazard. For L1 the number 40 appears four times: in the x and y lookups that place the bullet, in the cir lookup that steps it, and in the ro lookup that rotates its picture. The other five bullets repeat the pattern with 35, 320, 325, 3 and 357. So six facts about the pattern are spread over twenty-four literals, and nothing ties together the ones that have to agree.

The failure is quiet when they disagree. If someone widens the left pair by changing 40 in the placement lines and the step but forgets the ro lookup, everything still compiles and the bullet still flies, only its sprite points along the old angle. If the step is the one missed, the bullet starts on one side of the fan and travels along another. Neither mistake raises an error, so the best protection is to have one place to change.

I therefore give each bullet a named index, cirIdx_L1 through cirIdx_M2, next to the jitter arrays that already carry the same suffixes. Placement and movement both read that name. A plain const int is enough, because these are fixed properties of the pattern and not something Init receives. The _L1 style suffix keeps the names in step with the arrays they belong with.

The repeated steps become three small private methods. RanAmend rolls one jitter vector, StartPos computes one start position, and MovOne does a bullet's work for a frame. MovBlt keeps its shape: it still decides between placing and moving on the L1 sentinel, and it still lists the six bullets, but each one now takes a single line that shows only what is specific to it.

The code itself suggests a bolder route: fold the six parallel arrays into one two-dimensional array or a small bullet class and loop over it. I decide against it. The position and flag arrays are probably read and written by the controller that owns this object, so their names and layout have to stay. Copying between a new structure and the old arrays would cost more than the duplication it removes. Working on elements of the existing arrays gets the benefit without touching that surface.

MovOne has to change two things in place, the position and the accumulated rotation, so it takes both by ref. Passing listPos_L1[i] and bltRo_L1[i] by ref hands over the array elements themselves, which matters because Vector2 is a struct; a by-value parameter would move a copy and leave the bullet where it was. The rotation rate and the index are only read, so they go in by value.

I keep the IsStorm test in MovBlt, in front of each call, and do not hand the flag to the helper. That keeps the condition visible beside the bullet it guards, and it is read at the same moment as today: just before that bullet is handled, after the previous bullet's collision test. If a collision ever leads to flags being set on bullets of the same group, the later ones still notice it within the same frame.

The order inside a bullet's frame also has to survive. Today the position is stepped, then drawn, then the rotation accumulates, and then the collision test runs on the stepped position. MovOne keeps those four statements in that order, and the remark that the collision test follows the move goes with them. The accumulated rotation does not feed the draw call, which uses the ro table, but dropping it is a separate question, so I leave it accumulating.

Random numbers need similar care. Each jitter line draws an X and then a Y from -5 to 5 and scales the pair by Res.V2, in the order L1, L2, R1, R2, M1, M2. RanAmend makes the same two calls in the same order, and Init invokes it for the bullets in the same sequence. The generator is thus consumed exactly as before, so if it can be seeded, a seeded run gives the same jitter for every bullet.

Take placement as an example. Suppose the enemy is at (100, 200), the jitter for L1 is (2, -3), and the table entries at index 40 happen to be 0.5 for x and 0.25 for y. The present lines compute 100 + 0.5 * 20 + 2 = 112 and 200 + 0.25 * 20 - 3 = 202. StartPos evaluates the same two expressions with cirIdx_L1 equal to 40 and returns (112, 202), which is stored whole in listPos_L1[i].

Now take one step of movement. Let that bullet sit at (112, 202), let cir at 40 be (0.6, 0.8) for the sake of the sum, and let ItvPlus be 0.01 with spd0 at 500. The present block adds (3, 4), draws at (115, 206) and tests the collision there. MovOne adds the same product through the ref parameter, so the array holds (115, 206) and both calls receive it. With IsStorm_L1[i] true, neither form touches the position at all.

One existing comment needs attention. The remark above the movement code speaks of six blocks that each use their spawn index again; once those blocks are single calls, it should say that the calls pass the index. The rest of it, on how the step is computed and the worked figure of 5 times the cir vector, still holds. The placement comment that lists the indices and the jitter comment in Init stay accurate too.

A test should pin down that behaviour is unchanged. With fixed jitter and a known enemy position, all six start positions should match the table entries at 40, 35, 320, 325, 3 and 357, and the first call should only place. A second call should move each unflagged bullet by its own cir entry and leave a flagged one still. The likeliest slip in this kind of rewrite is a crossed suffix, such as R1's position paired with R2's index, so every bullet deserves its own check.

@@ -54,6 +54,17 @@
         Vector2[] ranPosAmend_R2 = new Vector2[GrpNum];
         Vector2[] ranPosAmend_M1 = new Vector2[GrpNum];
         Vector2[] ranPosAmend_M2 = new Vector2[GrpNum];
+
+        /// <summary>
+        /// Index of each bullet in the c0360 tables; the start position, the step and the drawn
+        /// rotation of a bullet all use the same one.
+        /// </summary>
+        const int cirIdx_L1 = 40;
+        const int cirIdx_L2 = 35;
+        const int cirIdx_R1 = 320;
+        const int cirIdx_R2 = 325;
+        const int cirIdx_M1 = 3;
+        const int cirIdx_M2 = 357;
 
         const float bltRoPrm_Min = 35f;
         const float bltRoPrm_Max = 45f;
@@ -97,12 +108,12 @@
             {
                 // Each axis is drawn from [-5, 5] and then scaled componentwise by Res.V2, because
                 // multiplying two Vector2 values multiplies X by X and Y by Y.
-                ranPosAmend_L1[i] = new Vector2(AldeRen.RanHlp.Flt(-5f, 5f), AldeRen.RanHlp.Flt(-5f, 5f)) * AldeRen.Res.V2;
-                ranPosAmend_L2[i] = new Vector2(AldeRen.RanHlp.Flt(-5f, 5f), AldeRen.RanHlp.Flt(-5f, 5f)) * AldeRen.Res.V2;
-                ranPosAmend_R1[i] = new Vector2(AldeRen.RanHlp.Flt(-5f, 5f), AldeRen.RanHlp.Flt(-5f, 5f)) * AldeRen.Res.V2;
-                ranPosAmend_R2[i] = new Vector2(AldeRen.RanHlp.Flt(-5f, 5f), AldeRen.RanHlp.Flt(-5f, 5f)) * AldeRen.Res.V2;
-                ranPosAmend_M1[i] = new Vector2(AldeRen.RanHlp.Flt(-5f, 5f), AldeRen.RanHlp.Flt(-5f, 5f)) * AldeRen.Res.V2;
-                ranPosAmend_M2[i] = new Vector2(AldeRen.RanHlp.Flt(-5f, 5f), AldeRen.RanHlp.Flt(-5f, 5f)) * AldeRen.Res.V2;
+                ranPosAmend_L1[i] = RanAmend();
+                ranPosAmend_L2[i] = RanAmend();
+                ranPosAmend_R1[i] = RanAmend();
+                ranPosAmend_R2[i] = RanAmend();
+                ranPosAmend_M1[i] = RanAmend();
+                ranPosAmend_M2[i] = RanAmend();
 
                 bltRo_L1[i] = 0f;
                 bltRo_L2[i] = 0f;
@@ -128,6 +139,11 @@
             }
         }
 
+        private Vector2 RanAmend()
+        {
+            return new Vector2(AldeRen.RanHlp.Flt(-5f, 5f), AldeRen.RanHlp.Flt(-5f, 5f)) * AldeRen.Res.V2;
+        }
+
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
             // The timer freezes once HP is zero, so groups not yet released never start, while
@@ -146,6 +162,22 @@
             }
         }
 
+        private Vector2 StartPos(Vector2 _enyPos, int _cirIdx, Vector2 _amend)
+        {
+            return new Vector2(
+                _enyPos.X + AldeRen.Cir.c0360.x[_cirIdx] * 20f + _amend.X,
+                _enyPos.Y + AldeRen.Cir.c0360.y[_cirIdx] * 20f + _amend.Y);
+        }
+
+        private void MovOne(ref Vector2 _pos, ref float _ro, float _roPrm, int _cirIdx)
+        {
+            _pos += AldeRen.Cir.c0360.cir[_cirIdx] * Cfg.ItvPlus * spd0;
+            Game1.Ctt.c.drawpicModel(Game1.sbBltA, _pos, Game1.Ctt.cShot.Pic_BltElps_Orange, -AldeRen.Cir.c0360.ro[_cirIdx]);
+            _ro += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * _roPrm;
+            // The collision test follows the move, so it checks the position just drawn.
+            Game1.coll._04x04_ForBraver(_pos);
+        }
+
         private void MovBlt(int i, Vector2 _enyPos)
         {
             // Only L1 is checked because all six bullets of a group are placed together in this
@@ -155,67 +187,24 @@
                 // Each bullet starts at the enemy position plus the x and y table entries at its
                 // index times 20, plus its jitter; left uses 40 and 35, right 320 and 325, middle
                 // 3 and 357.
-                listPos_L1[i].X = _enyPos.X + AldeRen.Cir.c0360.x[40] * 20f + ranPosAmend_L1[i].X;
-                listPos_L1[i].Y = _enyPos.Y + AldeRen.Cir.c0360.y[40] * 20f + ranPosAmend_L1[i].Y;
-                listPos_L2[i].X = _enyPos.X + AldeRen.Cir.c0360.x[35] * 20f + ranPosAmend_L2[i].X;
-                listPos_L2[i].Y = _enyPos.Y + AldeRen.Cir.c0360.y[35] * 20f + ranPosAmend_L2[i].Y;
-                listPos_R1[i].X = _enyPos.X + AldeRen.Cir.c0360.x[320] * 20f + ranPosAmend_R1[i].X;
-                listPos_R1[i].Y = _enyPos.Y + AldeRen.Cir.c0360.y[320] * 20f + ranPosAmend_R1[i].Y;
-                listPos_R2[i].X = _enyPos.X + AldeRen.Cir.c0360.x[325] * 20f + ranPosAmend_R2[i].X;
-                listPos_R2[i].Y = _enyPos.Y + AldeRen.Cir.c0360.y[325] * 20f + ranPosAmend_R2[i].Y;
-                listPos_M1[i].X = _enyPos.X + AldeRen.Cir.c0360.x[3] * 20f + ranPosAmend_M1[i].X;
-                listPos_M1[i].Y = _enyPos.Y + AldeRen.Cir.c0360.y[3] * 20f + ranPosAmend_M1[i].Y;
-                listPos_M2[i].X = _enyPos.X + AldeRen.Cir.c0360.x[357] * 20f + ranPosAmend_M2[i].X;
-                listPos_M2[i].Y = _enyPos.Y + AldeRen.Cir.c0360.y[357] * 20f + ranPosAmend_M2[i].Y;
+                listPos_L1[i] = StartPos(_enyPos, cirIdx_L1, ranPosAmend_L1[i]);
+                listPos_L2[i] = StartPos(_enyPos, cirIdx_L2, ranPosAmend_L2[i]);
+                listPos_R1[i] = StartPos(_enyPos, cirIdx_R1, ranPosAmend_R1[i]);
+                listPos_R2[i] = StartPos(_enyPos, cirIdx_R2, ranPosAmend_R2[i]);
+                listPos_M1[i] = StartPos(_enyPos, cirIdx_M1, ranPosAmend_M1[i]);
+                listPos_M2[i] = StartPos(_enyPos, cirIdx_M2, ranPosAmend_M2[i]);
             }
             else
             {
-                // Each of the six blocks uses its spawn index again for its step (cir) and its
+                // Each of the six calls passes its spawn index again for its step (cir) and its
                 // drawn rotation (ro). The step is cir times ItvPlus times spd0; with spd0 at 500
                 // and ItvPlus at 0.01, a bullet moves 5 times its cir vector per frame.
-                if (IsStorm_L1[i] == false)
-                {
-                    listPos_L1[i] += AldeRen.Cir.c0360.cir[40] * Cfg.ItvPlus * spd0;
-                    Game1.Ctt.c.drawpicModel(Game1.sbBltA, listPos_L1[i], Game1.Ctt.cShot.Pic_BltElps_Orange, -AldeRen.Cir.c0360.ro[40]);
-                    bltRo_L1[i] += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm_L1[i];
-                    // The collision test follows the move, so it checks the position just drawn.
-                    Game1.coll._04x04_ForBraver(listPos_L1[i]);
-                }
-                if (IsStorm_L2[i] == false)
-                {
-                    listPos_L2[i] += AldeRen.Cir.c0360.cir[35] * Cfg.ItvPlus * spd0;
-                    Game1.Ctt.c.drawpicModel(Game1.sbBltA, listPos_L2[i], Game1.Ctt.cShot.Pic_BltElps_Orange, -AldeRen.Cir.c0360.ro[35]);
-                    bltRo_L2[i] += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm_L2[i];
-                    Game1.coll._04x04_ForBraver(listPos_L2[i]);
-                }
-                if (IsStorm_R1[i] == false)
-                {
-                    listPos_R1[i] += AldeRen.Cir.c0360.cir[320] * Cfg.ItvPlus * spd0;
-                    Game1.Ctt.c.drawpicModel(Game1.sbBltA, listPos_R1[i], Game1.Ctt.cShot.Pic_BltElps_Orange, -AldeRen.Cir.c0360.ro[320]);
-                    bltRo_R1[i] += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm_R1[i];
-                    Game1.coll._04x04_ForBraver(listPos_R1[i]);
-                }
-                if (IsStorm_R2[i] == false)
-                {
-                    listPos_R2[i] += AldeRen.Cir.c0360.cir[325] * Cfg.ItvPlus * spd0;
-                    Game1.Ctt.c.drawpicModel(Game1.sbBltA, listPos_R2[i], Game1.Ctt.cShot.Pic_BltElps_Orange, -AldeRen.Cir.c0360.ro[325]);
-                    bltRo_R2[i] += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm_R2[i];
-                    Game1.coll._04x04_ForBraver(listPos_R2[i]);
-                }
-                if (IsStorm_M1[i] == false)
-                {
-                    listPos_M1[i] += AldeRen.Cir.c0360.cir[3] * Cfg.ItvPlus * spd0;
-                    Game1.Ctt.c.drawpicModel(Game1.sbBltA, listPos_M1[i], Game1.Ctt.cShot.Pic_BltElps_Orange, -AldeRen.Cir.c0360.ro[3]);
-                    bltRo_M1[i] += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm_M1[i];
-                    Game1.coll._04x04_ForBraver(listPos_M1[i]);
-                }
-                if (IsStorm_M2[i] == false)
-                {
-                    listPos_M2[i] += AldeRen.Cir.c0360.cir[357] * Cfg.ItvPlus * spd0;
-                    Game1.Ctt.c.drawpicModel(Game1.sbBltA, listPos_M2[i], Game1.Ctt.cShot.Pic_BltElps_Orange, -AldeRen.Cir.c0360.ro[357]);
-                    bltRo_M2[i] += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm_M2[i];
-                    Game1.coll._04x04_ForBraver(listPos_M2[i]);
-                }
+                if (IsStorm_L1[i] == false) MovOne(ref listPos_L1[i], ref bltRo_L1[i], bltRoPrm_L1[i], cirIdx_L1);
+                if (IsStorm_L2[i] == false) MovOne(ref listPos_L2[i], ref bltRo_L2[i], bltRoPrm_L2[i], cirIdx_L2);
+                if (IsStorm_R1[i] == false) MovOne(ref listPos_R1[i], ref bltRo_R1[i], bltRoPrm_R1[i], cirIdx_R1);
+                if (IsStorm_R2[i] == false) MovOne(ref listPos_R2[i], ref bltRo_R2[i], bltRoPrm_R2[i], cirIdx_R2);
+                if (IsStorm_M1[i] == false) MovOne(ref listPos_M1[i], ref bltRo_M1[i], bltRoPrm_M1[i], cirIdx_M1);
+                if (IsStorm_M2[i] == false) MovOne(ref listPos_M2[i], ref bltRo_M2[i], bltRoPrm_M2[i], cirIdx_M2);
             }
         }
     }
